The tutorial step's timings and distances are fixed in its code. The cursor counts as arrived within 20 units of its target, and the step ends 3 s after that. The second position is taken 1.5 s after arrival. A step without a cursor is passed when the player comes within 1 unit. The cursor glides at fixed speeds of 14, 4 and 1. A tutorial designer who wants one step slower, faster or more forgiving has to change the code for every step. Each step should be tunable in the inspector, and today's numbers should remain the defaults so that existing steps behave exactly as before.

The step script drives a tutorial cursor in FixedUpdate. With emulated buttons, it parents the cursor under each one and lerps it toward the button's origin at Time.deltaTime * 14. Without them, it lerps toward ResultPosition at Time.deltaTime * 4, or at plain Time.deltaTime once SecondMove is set. When the anchored position is closer than 20 to zero, the click image shows. The script then sets ChangePositionTime to Time.time + 1.5f and schedules Destroy(gameObject, 3f). Steps without an active cursor check a different condition: Vector3.Distance(transform.position, Player.transform.position) < 1. Meeting it advances TrainingStage and destroys the step.

All of these numbers are literals, so every step in every scene shares them. A step with a long cursor path, a tight button or a slow explanation cannot get its own pacing. The only way to change one step is to change all of them. The script already exposes per-step settings such as ResultPosition, SecondPosition, AddGold and DisableInput. These numbers are the same kind of per-step configuration, but they never reached the inspector.

I will make each literal a public float field on the component. Each field gets an initializer equal to today's value: EmulatedCursorSpeed 14, CursorSpeed 4, SecondMoveCursorSpeed 1, ArriveDistance 20, ClickHoldTime 3, SecondMoveDelay 1.5 and ReachDistance 1. Unity applies field initializers when it deserializes a component whose saved data lacks the field. Existing scene and prefab instances therefore probably load with exactly these values and behave as they do now. Components created at runtime with AddComponent, as the tutorial tests do for a press stage and a move stage, also get these defaults. Their results stay the same.

I also considered one shared settings object, or static values on training_script, that all steps would read. That would keep the scenes untouched, but it misses the point: the pacing differs per step. Per-instance public fields are the pattern the class already uses for everything else about a step. No other type needs to change, and no saved data or PlayerPrefs key is involved.

The speeds are multiplied by Time.deltaTime exactly where the literals stood. For the SecondMove branch, Time.deltaTime * SecondMoveCursorSpeed with the default of 1 gives the same value as the bare Time.deltaTime used today. The arrival test compares Vector2.Distance against ArriveDistance with the same strict less-than. ChangePositionTime is rearmed with SecondMoveDelay, and the delayed Destroy takes ClickHoldTime. These two still run inside the per-child loop, as before, so the rearming behaviour stays the same. The comment above that block names 20 units and 3 s, so it has to be reworded in terms of the fields. Otherwise it becomes false as soon as a designer changes a value. The reach test in the cursor-less branch uses ReachDistance with the same strict comparison.

Take an example under today's lines. A cursor at anchored position (15, 0) has distance 15, which is less than 20. The click image shows, the step is destroyed 3 s later, and a SecondMove step swaps to SecondPosition 1.5 s after arrival. With the new lines and default values the result is identical. If a designer sets ArriveDistance to 10 on that step, the cursor at (15, 0) has not arrived yet. It keeps lerping until it is inside 10, and only then does the hold start. A move stage whose player stands 0.8 from the step passes under both versions with the default ReachDistance of 1. With ReachDistance set to 0.5 it waits until the player comes closer.

As edge cases, I take the values as given and do not clamp them. A ClickHoldTime of 0 makes Destroy act at the end of the frame, which is a reasonable "end immediately" setting. A speed of 0 leaves the cursor where it is, which would only be set on purpose. The 999-second arming in Start is not tied to any of these numbers, so it stays.

A test should pin down two things. First, a freshly added component carries the old values: 14, 4, 1, 20, 3, 1.5 and 1. Second, the move stage does not advance while the player is just outside ReachDistance and does advance once inside it. A cursor test placed at a distance between a custom ArriveDistance and 20 would show that the arrival threshold is really read from the field.

@@ -27,6 +27,18 @@
 	public bool finalStage;
 	private Transform Canvas;
 	public bool isThirdMove;
+	// Cursor speeds: towards an emulated button, towards ResultPosition, and towards
+	// ResultPosition once SecondMove is set.
+	public float EmulatedCursorSpeed = 14f;
+	public float CursorSpeed = 4f;
+	public float SecondMoveCursorSpeed = 1f;
+	// Distance from the parent's origin at which the cursor counts as arrived.
+	public float ArriveDistance = 20f;
+	// Seconds after arrival before this step ends, and before SecondPosition is used.
+	public float ClickHoldTime = 3f;
+	public float SecondMoveDelay = 1.5f;
+	// Distance to the player at which a step without a cursor is passed.
+	public float ReachDistance = 1f;
 	
 	void Start () {
 		if (finalStage) {
@@ -104,13 +116,13 @@
 								// With several buttons, the cursor ends up under the last non-null
 								// one on each step.
 								CursorButton.transform.SetParent(eBtn.transform);
-								rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, new Vector2(0, 0), Time.deltaTime * 14);
+								rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, new Vector2(0, 0), Time.deltaTime * EmulatedCursorSpeed);
 							}
 						}
 					} else if (!SecondMove) {
-						rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, ResultPosition, Time.deltaTime * 4);
+						rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, ResultPosition, Time.deltaTime * CursorSpeed);
 					} else {
-						rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, ResultPosition, Time.deltaTime);
+						rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, ResultPosition, Time.deltaTime * SecondMoveCursorSpeed);
 					}
 					
 					// The player is pinned to its start pose on every step of this stage.
@@ -120,21 +132,21 @@
 						playerScr.KnightObj.transform.localRotation = StartPlayerRotation;
 					}
 					
-					// Within 20 units of its parent's origin, the click image shows and this step
-					// ends 3 s later. The time is rearmed on every step that the cursor stays
-					// near.
-					if (Vector2.Distance(rt.anchoredPosition, Vector2.zero) < 20) {
+					// Within ArriveDistance of its parent's origin, the click image shows and this
+					// step ends ClickHoldTime seconds later. The time is rearmed on every step that
+					// the cursor stays near.
+					if (Vector2.Distance(rt.anchoredPosition, Vector2.zero) < ArriveDistance) {
 						foreach (Transform child in CursorButton.transform) {
 							if (!child.gameObject.activeSelf) { 
 								if (child.name == "ClickImage") {
 									child.gameObject.SetActive(true);
 								}
 							}
-							ChangePositionTime = Time.time + 1.5f;
-							Destroy(gameObject, 3f);
-						}
-					}
-				} else if (Player != null && Vector3.Distance(transform.position, Player.transform.position) < 1) {
+							ChangePositionTime = Time.time + SecondMoveDelay;
+							Destroy(gameObject, ClickHoldTime);
+						}
+					}
+				} else if (Player != null && Vector3.Distance(transform.position, Player.transform.position) < ReachDistance) {
 					training_script.TrainingStage++;
 					if (CursorButton != null && Canvas != null) {
 						CursorButton.transform.SetParent( Canvas );
